Retrieving build information only works for assemblies that were loaded from a file on disk. For an assembly loaded from bytes, one bundled into a single-file app, or one emitted at runtime, the call throws instead of returning a result. That makes it unusable for exactly the deployments where people most want to report which build is running. It should return build information for any assembly. When no file is available, or the file has no product version, the informational version should come from the assembly's own informational version attribute. A recorded location that no longer exists on disk should be handled the same way rather than throwing.

Right now the factory takes the assembly name, then passes assembly.Location straight to FileVersionInfo.GetVersionInfo and uses the resulting ProductVersion as the informational version. The comment above that call already admits the assumption: the assembly needs an on-disk location. Nothing in the method honours or checks that assumption. It just lets the framework fail.

There are several ordinary ways to end up without a usable location. An assembly loaded from a byte array, or bundled into a single-file publish, reports an empty string for Location. FileVersionInfo.GetVersionInfo with an empty path throws an ArgumentException. A dynamic assembly is worse, because reading Location itself throws NotSupportedException before we even reach the version lookup. There is also the case where Location names a file that has since been moved or deleted, and GetVersionInfo then throws FileNotFoundException. In every one of these cases the caller gets an exception and no build information, even though the name and version from GetName are perfectly available.

The obvious alternative is to wrap the existing lines in a try/catch and return null for the informational version on failure. I don't like that. It hides the version in precisely the deployments where it is still recoverable. The compiler embeds an AssemblyInformationalVersionAttribute in the metadata, and it is normally the same string that ends up as the file's ProductVersion. So the right move is to treat the file as the first source and the attribute as the fallback. I also want to avoid exceptions as control flow, so the method should decide up front whether there is a file worth reading.

I'll split the work into two private helpers so the public method reads as a short summary. GetLocation returns string.Empty for dynamic assemblies without touching Location, and otherwise returns Location with null normalised to empty. Using string.Empty rather than null keeps the convention the framework already uses for file-less assemblies. Anyone who today receives an empty AssemblyLocation keeps receiving one. GetInformationalVersion reads the file only when the location is non-empty and File.Exists confirms it. It uses ProductVersion only when that is non-empty, and otherwise asks the assembly for its AssemblyInformationalVersionAttribute via GetCustomAttribute from System.Reflection. If neither source has a value, it returns null, which the constructor already accepts since it stores values without checks.

File.Exists needs System.IO, so that import has to come along. The XML docs also need to change. The summary on the factory should say that assemblies without a file are supported. The AssemblyLocation doc should say the value is empty when there is no on-disk location. The InformationalVersion doc should name both sources. The comment inside the old method body describing the on-disk requirement becomes false, so it goes away and is replaced by comments in the helper that describe the new order.

Two examples. Take an assembly loaded with Assembly.Load from bytes whose attribute says "2.1.0+build.7". Today Location is "", and GetVersionInfo("") throws ArgumentException, so nothing comes back. With the helpers, location is "", the file branch is skipped, and the result has AssemblyLocation "" and InformationalVersion "2.1.0+build.7", with Name and Version from GetName as before. Now take a normal assembly on disk whose file resource says "2.1.0+build.7". The file exists and ProductVersion is non-empty, so the result is identical to today's: the same path and the same ProductVersion string.

Behaviour does change in a few places, and all of them are intended. Dynamic assemblies, empty locations and missing files stop throwing and fall back to the attribute. A file that exists but carries no product version now also falls back to the attribute, where before it yielded null or empty. I consider that part of the same goal: the attribute is the more reliable source when the file resource is absent. The ArgumentNullException for a null assembly stays exactly where it is.

Edge cases worth noting: if the attribute is missing as well, the result is null for InformationalVersion and no exception. There is also a race where the file disappears between File.Exists and GetVersionInfo. That would still surface as FileNotFoundException. It is narrow enough that I won't guard against it with a catch.

Tests should pin down four things. An on-disk assembly such as the test assembly itself must keep returning its Location and its file ProductVersion. An assembly produced through AssemblyBuilder must return an empty location and not throw. An assembly loaded from bytes must report the value of its informational version attribute. A null argument must still raise ArgumentNullException with the parameter name "assembly".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
 
     /// <summary>
@@ -35,7 +36,7 @@
 
 
         /// <summary>
-        /// Gets the location of the assembly.
+        /// Gets the location of the assembly, or an empty string when the assembly has no on-disk location.
         /// </summary>
         public string AssemblyLocation { get; }
 
@@ -49,14 +50,17 @@
 
 
         /// <summary>
-        /// Gets the informational version.
+        /// Gets the informational version, taken from the file's product version or,
+        /// when no file or product version is available, from the assembly's
+        /// informational version attribute.
         /// </summary>
         public string InformationalVersion { get; }
 
 
 
         /// <summary>
-        /// Retrieves build information from an assembly.
+        /// Retrieves build information from an assembly. Assemblies without an on-disk
+        /// location, such as dynamic assemblies or assemblies loaded from memory, are supported.
         /// </summary>
         /// <param name="assembly">Assembly.</param>
         /// <returns>Returns the build information.</returns>
@@ -68,11 +72,52 @@
             }
 
             var name = assembly.GetName();
-            // Reads the file at assembly.Location, so the assembly needs an on-disk location.
-            // ProductVersion comes from the file's version resource and becomes
-            // InformationalVersion, while Version comes from the assembly name.
-            var versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-            return new BuildInfo(name.Name, assembly.Location, name.Version, versionInfo.ProductVersion);
+            var location = GetLocation(assembly);
+            var informationalVersion = GetInformationalVersion(assembly, location);
+            return new BuildInfo(name.Name, location, name.Version, informationalVersion);
+        }
+
+
+
+        /// <summary>
+        /// Gets the on-disk location of an assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly.</param>
+        /// <returns>Returns the location, or an empty string if the assembly has no on-disk location.</returns>
+        private static string GetLocation(Assembly assembly)
+        {
+            // Dynamic assemblies throw when asked for their location.
+            if (assembly.IsDynamic)
+            {
+                return string.Empty;
+            }
+
+            return assembly.Location ?? string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Gets the informational version of an assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly.</param>
+        /// <param name="location">On-disk location of the assembly, or an empty string.</param>
+        /// <returns>Returns the informational version, or null if none is available.</returns>
+        private static string GetInformationalVersion(Assembly assembly, string location)
+        {
+            // Prefer the ProductVersion from the file's version resource when the file exists.
+            if (!string.IsNullOrEmpty(location) && File.Exists(location))
+            {
+                var versionInfo = FileVersionInfo.GetVersionInfo(location);
+                if (!string.IsNullOrEmpty(versionInfo.ProductVersion))
+                {
+                    return versionInfo.ProductVersion;
+                }
+            }
+
+            // Without a file or product version, fall back to the attribute in the metadata.
+            var attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            return attribute?.InformationalVersion;
         }
     }
 }
